The controller info window holds two images in the same spot, but only outside code can bring up the second one, by making its public picture box visible. When that happens, the first image stays visible underneath. Its picture box is slightly larger and offset, so a thin strip of it shows around the second one. The form has no control to switch between the images, and once the second image is on there is no way back. The window should always show exactly one of the two images, and the user should be able to switch between them.

Right now the form builds three controls in InitializeComponent. The first is pictureBox1 at (20, 68), 645 by 246. The second is button1, whose click handler only sets Visible to false. The third is the public pictureBoxGer at (24, 70), 640 by 243, which starts with Visible false. Nothing inside the class ever changes pictureBoxGer. Its only way in is outside code setting its Visible property. One caller in the program does exactly that: it creates a new instance and sets acinfo.pictureBoxGer.Visible to true. Another caller keeps an instance and never touches that box.

The problem comes from how the two boxes overlap. pictureBoxGer is added to Controls first, so it sits on top in the z-order, but it does not fully cover pictureBox1. pictureBox1 runs from x 20 to 665 and from y 68 to 314. pictureBoxGer runs from x 24 to 664 and from y 70 to 313. With pictureBoxGer switched on, four columns of pictureBox1 stay visible on the left and one on the right, along with two rows at the top and one at the bottom. These edges belong to an image the caller wanted replaced. The form also has no way for the user to go back to the first image, and a caller holding an instance that never set the flag has no way for the user to reach the second image.

I want the form to enforce one image at a time and to offer a second button that switches between them. The obvious shortcut is to have the new button set both boxes directly. That fixes the button path but not the path callers already use: setting pictureBoxGer.Visible from outside would still leave pictureBox1 showing. So the rule has to follow pictureBoxGer itself. Its Visible state becomes the single source of truth, and pictureBox1 and the button's label are derived from it. The switch button only flips pictureBoxGer.Visible. A shared handler hooked to pictureBoxGer.VisibleChanged then brings everything else in line, no matter who changed it.

The catch is that a child control's Visible getter also depends on its parent. Until the form is shown, pictureBoxGer.Visible reads false even after a caller has set it to true. That is exactly the order the caller uses: it sets the flag, then presumably shows the form. For this reason the sync must never write to pictureBoxGer and must run only while the form itself is visible. I hook the same handler to the form's own VisibleChanged. When the form appears, the handler reads the real state of pictureBoxGer and sets pictureBox1.Visible to its opposite. The handler returns early whenever the form's Visible is false, so nothing is derived from a misleading reading.

Hiding is the other edge. Both button1 and the FormClosing handler only hide the form, so the instance is shown again and again. While the form hides, pictureBoxGer probably raises VisibleChanged as well. Depending on the order inside WinForms, the sync may then briefly set pictureBox1 visible. That does no harm. The sync never changes pictureBoxGer's own stored state, and the next time the form becomes visible the handler runs again and restores the correct pair. Keeping the sync read-only toward pictureBoxGer is what makes this safe.

To take two cases: today, a caller sets pictureBoxGer.Visible to true and shows the form, and both boxes are visible with the first image's edges around the second. With the change, the form's VisibleChanged reads true for pictureBoxGer and sets pictureBox1.Visible to false, so only the second image is drawn and the button reads "First image". Clicking that button sets pictureBoxGer.Visible to false. Its VisibleChanged sets pictureBox1 back to visible and the label to "Second image". For the caller that never sets the flag, nothing changes on first show. The first image is there as before, and the new button now offers the second one.

The new button sits beside button1 at (85, 12), with the same height of 37 and a width of 90 so the label fits. It gets TabIndex 3, since 0 to 2 are taken. Its starting text is "Second image", because pictureBoxGer starts hidden. I subscribe pictureBoxGer's VisibleChanged right after its initial Visible is set to false. That keeps the designer-style setup quiet, though the guard would cover an early event anyway.

pictureBoxGer stays a public field with the same name and type. Both callers keep compiling, and setting its Visible still shows the second image as before. The only visible difference for that caller is that the first image's border strips disappear, which is the point. The header comment, which says the window has a single button and that clicking it and closing both only hide the form, becomes false and needs rewording. So does the summary on pictureBoxGer, which says outside code can make it visible in that spot: that now also hides the first image, and the user can do it from the form.

A test should pin down a few things. First, after setting pictureBoxGer.Visible to true and showing the form, pictureBox1.Visible is false. Second, clicking the new button twice returns to pictureBox1 visible and pictureBoxGer hidden, with the label following each step. Third, hiding through button1 and showing again keeps whichever image was last chosen. Fourth, a fresh instance that is simply shown still has pictureBox1 visible.

@@ -1,7 +1,8 @@
 /*
- * Shows a window with an image and a single button; clicking the button and closing the window
- * both only hide the form, so the same instance can be shown again. A second public image box
- * starts hidden.
+ * Shows a window with an image and two buttons. One only hides the form; the other switches
+ * between the first image and a second public image box that starts hidden. Closing the window
+ * also only hides the form, so the same instance can be shown again. Exactly one of the two
+ * images is shown at a time, whether the switch comes from the button or from outside code.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,34 @@
             // Setting Visible to false hides the form the same way Hide() does, so the instance
             // and its images stay in memory.
             Visible = false;
+        }
+
+        private void buttonSwitch_Click(object sender, EventArgs e)
+        {
+            // Flipping the second box is enough: its VisibleChanged event brings pictureBox1 and
+            // this button's text in line.
+            pictureBoxGer.Visible = !pictureBoxGer.Visible;
+        }
+
+        /// <summary>
+        /// Runs when the form or pictureBoxGer changes visibility. Only while the form is shown does
+        /// pictureBoxGer.Visible tell whether its image is wanted, so nothing is done before that.
+        /// </summary>
+        private void Images_VisibleChanged(object sender, EventArgs e)
+        {
+            if (!Visible) return;
+            SyncImages();
+        }
+
+        /// <summary>
+        /// Shows exactly one of the two images and labels the switch button with the other one.
+        /// pictureBoxGer is only read here, never set, so what outside code chose for it stays in force.
+        /// </summary>
+        private void SyncImages()
+        {
+            bool second = pictureBoxGer.Visible;
+            pictureBox1.Visible = !second;
+            buttonSwitch.Text = second ? "First image" : "Second image";
         }
 
         /// <summary>
@@ -47,6 +76,7 @@
             var resources = new System.ComponentModel.ComponentResourceManager(typeof (FromAControlInfo));
             pictureBox1 = new PictureBox();
             button1 = new Button();
+            buttonSwitch = new Button();
             pictureBoxGer = new PictureBox();
             ((System.ComponentModel.ISupportInitialize) (pictureBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize) (pictureBoxGer)).BeginInit();
@@ -64,6 +94,13 @@
             button1.TabIndex = 1;
             button1.UseVisualStyleBackColor = true;
             button1.Click += button1_Click;
+            buttonSwitch.Location = new Point(85, 12);
+            buttonSwitch.Name = "buttonSwitch";
+            buttonSwitch.Size = new Size(90, 37);
+            buttonSwitch.TabIndex = 3;
+            buttonSwitch.Text = "Second image";
+            buttonSwitch.UseVisualStyleBackColor = true;
+            buttonSwitch.Click += buttonSwitch_Click;
             pictureBoxGer.Image = (Image) resources.GetObject("pictureBoxGer.Image");
             pictureBoxGer.Location = new Point(24, 70);
             pictureBoxGer.Name = "pictureBoxGer";
@@ -71,15 +108,18 @@
             pictureBoxGer.TabIndex = 2;
             pictureBoxGer.TabStop = false;
             pictureBoxGer.Visible = false;
+            pictureBoxGer.VisibleChanged += Images_VisibleChanged;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(677, 344);
             Controls.Add(pictureBoxGer);
             Controls.Add(button1);
+            Controls.Add(buttonSwitch);
             Controls.Add(pictureBox1);
             Name = "FromAControlInfo";
             Text = "Controller Info";
             FormClosing += FromAControlInfo_FormClosing;
+            VisibleChanged += Images_VisibleChanged;
             ((System.ComponentModel.ISupportInitialize) (pictureBox1)).EndInit();
             ((System.ComponentModel.ISupportInitialize) (pictureBoxGer)).EndInit();
             ResumeLayout(false);
@@ -87,9 +127,11 @@
 
         private PictureBox pictureBox1;
         private Button button1;
+        private Button buttonSwitch;
         /// <summary>
-        /// Public and hidden at start, this box lies almost on top of pictureBox1, so code outside
-        /// this class can make it visible to show its image in that spot.
+        /// Public and hidden at start, this box lies almost on top of pictureBox1. Code outside
+        /// this class, or the switch button, can make it visible to show its image in that spot;
+        /// while the form is shown, pictureBox1 is then hidden so only this image appears.
         /// </summary>
         public PictureBox pictureBoxGer;
         private System.ComponentModel.IContainer components = null;
